The options sliders are continuous only: they cannot hold whole-number settings such as a difficulty level or a count. A held key moves the value by one unit per second whatever the range, and a dragged knob stops anywhere along the bar. Sliders should optionally take a step size. The value would then stay on the steps from the minimum, with the maximum always reachable. A key should move one step when pressed and repeat while held, and the knob should snap to the nearest step while dragged. Existing continuous sliders must behave exactly as they do now.

Today GBSlider always treats its value as a continuous float. On the keyboard side, each frame a key is down the value moves by speed * dt, with speed fixed at 1. Left decreases it and any other accepted key increases it. SetValue then clamps the value and places the knob. On the pointer side, the knob's UpdateInput moves it with the drag. The slider then recomputes sliderValue from the knob centre's position inside dragLimit, passes that fraction through GBUtils.Lerp into the minValue to maxValue range and clamps it. Nothing in either path knows about discrete values, so a slider can only express a float.

That is a real gap for settings that are really integers or a few fixed choices. With min 0 and max 10, holding right for half a second moves the value from 5 to 5.5. A drag can leave it at 5.65. A caller that wants whole numbers has to round the value itself, and the knob then sits between the places the rounded value stands for. Also, the key query the slider already uses reports a key as down for as long as it is held, as the speed comment implies. A careful user therefore cannot move a stepped value by exactly one with a tap.

I give the slider a public stepSize, where 0 means continuous, and add a constructor overload that takes it. The old nine-argument constructor becomes a thin overload that passes 0. The slider construction in the menu-controls code uses the old signature, so it keeps compiling and keeps getting a continuous slider. The new overload takes the step as a float in sixth place, and a bool cannot convert to float, so there is no ambiguity. Negative step sizes count as 0. When a step is given, the constructor snaps the starting value through SetValue. It does this only when stepped, because SetValue also clamps, and a continuous slider has never clamped its starting value in the constructor. The knob is still null at that point, so only the value changes. A public SetStepSize lets code change the step later, and it snaps the current value and the knob at once.

Snapping lives in one private helper that SetValue now calls after its clamp. For a continuous slider it returns the value untouched, so SetValue behaves exactly as before when stepSize is 0. For a stepped slider it rounds (value - minValue) / stepSize to the nearest whole number and scales back. maxValue also counts as a step, so a range that is not a whole number of steps can still reach its end. With min 0, max 10 and step 3, 9.6 rounds to 9 on the grid. But it lies 0.4 from 10 and 0.6 from 9, so it becomes 10. A value of 7.4 becomes 6.

Keyboard stepping does not add stepSize to the value, because that misbehaves next to maxValue. From 10, subtracting 3 gives 7, which snaps to 6 and skips 9. Instead a private StepValue finds the next grid index below or above the current position, using ceil minus one going down and floor plus one going up. A margin of 0.001 keeps a value that sits on a step, apart from float rounding, from counting as just below it. With step 0.1, 0.3 / 0.1 comes out a hair under 3, so a plain floor would give 2 + 1 = 3 and the slider would never move. From 10 down, ceil(3.333 - 0.001) - 1 is 3, giving 9. From 9 up, floor(3.001) + 1 is 4, giving 12, which SetValue clamps to 10 and keeps as maxValue.

The repeat needs to know whether a key is a fresh press or still held. I could reset the held direction when no key is down, but the slider's keyboard block has several exits. It returns early when there is a callback, and it is skipped entirely when the control or menu is inactive or ignoreKeyInputThisFrame is set. A reset would have to be threaded through all of them. Instead I store the direction and Time.frameCount each time a stepped key is handled. A key counts as held only when the same direction was handled this frame or the previous one. Any gap, including frames where the menu ignored keys, therefore reads as a new press, with no extra bookkeeping. A new press steps at once and loads keyRepeatDelay, 0.4 s. While held, the timer counts down by dt and each expiry steps once and adds keyRepeatInterval, 0.12 s. Both are public fields, so individual menus can tune them.

The continuous branch keeps its arithmetic. The direction becomes an int of -1 or 1, and the value moves by direction * (speed * dt), which equals the old subtraction or addition. Left is still the only decreasing key. The SetValue call and knob highlight that follow are untouched. For a stepped slider that SetValue only snaps a value that StepValue has already snapped, so the call is harmless.

The early return needs one adjustment. Today, with a callback, a held key returns true every frame, which is fine for a continuous value that changes every frame. A stepped slider changes only on step frames, so it reports true only when it actually stepped this frame. It still returns early on the other held frames, so the pointer is still ignored while a key drives the slider, as the existing comment says. Continuous sliders still return true every held frame.

On the pointer side, I remember sliderValue before the knob takes its input. After the existing recomputation and clamp, a stepped slider calls SetValue, which snaps the value and moves the knob onto that step before the frame is drawn. The knob therefore appears to jump from step to step. This does not fight the drag. UpdateDragging rebuilds the knob position each frame from dragStart plus the pointer offset, so snapping one frame does not carry into the next. Take dragLimit.x 100, width 201, range 0 to 10 and step 1, with the knob centre dragged to 213. The fraction is (213 - 100) / 200 = 0.565. Assuming Lerp maps linearly, as its use in SetValue suggests, that is 5.65 today. Now it snaps to 6 and the knob centre moves to 100 + 0.6 * 200 = 220. Without a step, nothing after the clamp runs and the value stays 5.65, as it does today.

A stepped drag also reports a step change as a result of true when there is a callback, so the setting follows the knob rather than waiting for a key. I limit this to frames where the knob isDragging. The first frame after layout can recompute a value that differs slightly from the stored one, and that must not count as a user change. On the release frame isDragging can still be set, because a pointer over the knob on a non-mobile build only highlights it and does not call StopDragging, but the knob does not move on that frame anyway. A drag on a continuous slider still returns false, so its callers see no difference.

I also add a read-only StepIndex. Callers of a stepped slider usually want the integer rather than the float, and the maxValue-as-step rule makes the index at the end less obvious. On 0 to 10 with step 3, 9 has index 3 and 10 has index 4. The index is computed with a ceiling and the same small margin when the value is at maxValue, so a range that divides evenly, such as 0 to 9 with step 3, gives 3 rather than 4. A continuous slider reports 0.

Edge cases I check: a step larger than the whole range leaves only minValue and maxValue. minValue equal to maxValue clamps everything to that one value. The division by dragLimit.width - 1 is untouched and behaves as before. The class summary and the SetValue summary now describe snapping, and no other comment in the slider becomes false.

A test should pin down these behaviours. Construction through the old signature leaves stepSize at 0 and behaves as today. Stepping on 0 to 10 with step 3 goes 9, 10 upward and 10, 9, 6 downward. Step 0.1 moves off 0.3. A held key fires once, then again only after 0.4 s and every 0.12 s after that. A stepped slider with a callback returns true only on step frames. Dragging snaps the knob centre onto grid positions.

@@ -198,7 +198,9 @@
 	
 	/// <summary>
 	/// A horizontal value slider whose value is kept in sync with the x position of a draggable
-	/// knob image.
+	/// knob image. With a step size above zero the value only takes the values minValue,
+	/// minValue + stepSize, minValue + 2 * stepSize and so on, plus maxValue itself; keys then move
+	/// it one step per press, repeating while held, and the knob snaps to the nearest step.
 	/// </summary>
 	public class GBSlider : GBControl
 	{
@@ -206,12 +208,36 @@
 		public float sliderValue;
 		public float minValue;
 		public float maxValue;
+		/// <summary>
+		/// Distance between allowed values; 0 keeps the slider continuous. Change it through
+		/// SetStepSize so the current value is snapped at once.
+		/// </summary>
+		public float stepSize;
+		/// <summary>
+		/// Seconds a step key must be held before it repeats, and seconds between repeats after
+		/// that.
+		/// </summary>
+		public float keyRepeatDelay;
+		public float keyRepeatInterval;
+		// Direction of the step key last handled (-1 decrease, 1 increase, 0 none), the frame it
+		// was handled on, and the time left before it repeats.
+		private int keyStepDirection;
+		private int keyStepFrame;
+		private float keyRepeatTimer;
 		public bool isMiddleSlider;
 		public GBImage sliderBar;
 		public GBImage sliderKnob;
 		public GBImage holder;
 		
-		public GBSlider( Rect position, string headingID, float value, float minValue, float maxValue, bool visible, bool active, controlCallback callback, GBFont font ) : base()
+		/// <summary>
+		/// Builds a continuous slider, the same as a step size of 0.
+		/// </summary>
+		public GBSlider( Rect position, string headingID, float value, float minValue, float maxValue, bool visible, bool active, controlCallback callback, GBFont font )
+			: this(position, headingID, value, minValue, maxValue, 0f, visible, active, callback, font)
+		{
+		}
+
+		public GBSlider( Rect position, string headingID, float value, float minValue, float maxValue, float stepSize, bool visible, bool active, controlCallback callback, GBFont font ) : base()
 		{
 			type = types.slider;
 	
@@ -231,6 +257,17 @@
 			sliderBar = null;
 			sliderKnob = null;
 			holder = null;
+
+			// Negative step sizes count as 0. A stepped slider snaps its starting value so it
+			// never starts between two steps; a continuous one keeps the value as given.
+			this.stepSize = Mathf.Max(0f, stepSize);
+			keyRepeatDelay = 0.4f;
+			keyRepeatInterval = 0.12f;
+			keyStepDirection = 0;
+			keyStepFrame = 0;
+			keyRepeatTimer = 0f;
+			if( this.stepSize > 0f )
+				SetValue(sliderValue);
 
 			SetState(states.normal);
 		}
@@ -273,11 +310,38 @@
 								parentMenu.GuiManager.didPressKeyToTurnOnCursor = true;
 							}
 							
-							// Any accepted key other than left increases the value.
-							if( keyPressCode[i] == GBInputKey.keyCodes.left )
-								sliderValue -= (speed * dt);
+							// Left decreases the value and any other accepted key increases it. A
+							// stepped slider moves one whole step when the key goes down and again
+							// every keyRepeatInterval once it has been held for keyRepeatDelay; a
+							// continuous slider moves at the steady speed above.
+							int direction = (keyPressCode[i] == GBInputKey.keyCodes.left) ? -1 : 1;
+							bool didStep = false;
+							if( stepSize > 0f )
+							{
+								// The key counts as still held only when the same direction was
+								// handled this frame or the frame before; any gap is a new press.
+								if( direction == keyStepDirection && Time.frameCount - keyStepFrame <= 1 )
+								{
+									keyRepeatTimer -= dt;
+									if( keyRepeatTimer <= 0f )
+									{
+										keyRepeatTimer += keyRepeatInterval;
+										didStep = true;
+									}
+								}
+								else
+								{
+									keyRepeatTimer = keyRepeatDelay;
+									didStep = true;
+								}
+								keyStepDirection = direction;
+								keyStepFrame = Time.frameCount;
+
+								if( didStep )
+									StepValue(direction);
+							}
 							else
-								sliderValue += (speed * dt);
+								sliderValue += direction * (speed * dt);
 							
 							// SetValue clamps the value and moves the knob to match, so the
 							// recalculation from the knob below gives back the same value.
@@ -287,10 +351,12 @@
 								sliderKnob.SetState(states.highlight);
 							
 							// With a callback the method returns here, so that frame the knob
-							// neither takes pointer input nor recomputes the value.
+							// neither takes pointer input nor recomputes the value. A stepped
+							// slider reports true only on the frames where it moved a step, so
+							// holding a key does not fire the callback every frame.
 							if( callback != null )
 							{
-								result = true;
+								result = (stepSize > 0f) ? didStep : true;
 								return result;
 							}
 						}
@@ -300,6 +366,8 @@
 		
 			if( sliderKnob != null )
 			{
+				// Kept so a stepped slider can tell when dragging has moved it to another step.
+				float previousValue = sliderValue;
 				sliderKnob.UpdateInput(pointer);
 				// A press anywhere in the slider, not only on the knob, snaps the knob centre to
 				// the pointer and starts a drag.
@@ -314,18 +382,30 @@
 				// ranges, and is then clamped to minValue..maxValue.
 				sliderValue = GBUtils.Lerp(sliderValue, 0, 1, minValue, maxValue);
 				sliderValue = Mathf.Clamp(sliderValue, minValue, maxValue);
+
+				// A stepped slider snaps the value to the nearest step and moves the knob onto it,
+				// so the knob jumps between steps while it is dragged. The drag still follows the
+				// pointer from where it started, so the snapped position does not build up from
+				// frame to frame. A step change made by dragging is reported like a key press.
+				if( stepSize > 0f )
+				{
+					SetValue(sliderValue);
+					if( callback != null && sliderKnob.isDragging && sliderValue != previousValue )
+						result = true;
+				}
 			}
 		
 			return result;
 		}
 		
 		/// <summary>
-		/// Clamps the value, then places the knob so that its centre lies at the matching point of
-		/// dragLimit, using the reverse of the calculation in UpdateInput.
+		/// Clamps the value and, on a stepped slider, snaps it to the nearest step, then places the
+		/// knob so that its centre lies at the matching point of dragLimit, using the reverse of
+		/// the calculation in UpdateInput.
 		/// </summary>
 		public void SetValue( float newValue )
 		{
-			sliderValue = Mathf.Clamp( newValue, minValue, maxValue );
+			sliderValue = SnapToStep( Mathf.Clamp( newValue, minValue, maxValue ) );
 			if( sliderKnob != null )
 			{
 				// With min 0, max 10, value 5 and dragLimit width 201 the offset is 0.5 * 200 =
@@ -336,6 +416,66 @@
 				sliderKnob.rect.x = sliderKnob.dragLimit.x + dragPos - sliderKnob.rect.width/2;
 				sliderKnob.CheckDragLimit();
 			}
+		}
+
+		/// <summary>
+		/// Changes the step size (0 or less makes the slider continuous), snaps the current value
+		/// to it and moves the knob to match.
+		/// </summary>
+		public void SetStepSize( float newStepSize )
+		{
+			stepSize = Mathf.Max(0f, newStepSize);
+			keyStepDirection = 0;
+			SetValue(sliderValue);
+		}
+
+		/// <summary>
+		/// Index of the current step counted from minValue, 0 for the first; always 0 on a
+		/// continuous slider. On a range of 0 to 10 with step 3, maxValue has index 4.
+		/// </summary>
+		public int StepIndex
+		{
+			get
+			{
+				if( stepSize <= 0f )
+					return 0;
+				if( sliderValue >= maxValue )
+					return Mathf.CeilToInt((maxValue - minValue) / stepSize - 0.001f);
+				return Mathf.RoundToInt((sliderValue - minValue) / stepSize);
+			}
+		}
+
+		/// <summary>
+		/// Moves one step down (direction below 0) or up from the current value. With min 0,
+		/// max 10 and step 3, stepping down from 10 gives 9 and stepping up from 9 gives 10,
+		/// because SetValue clamps to maxValue and keeps it.
+		/// </summary>
+		private void StepValue( int direction )
+		{
+			float position = (sliderValue - minValue) / stepSize;
+			float index;
+			// The small margin keeps a value that sits on a step, apart from float rounding, from
+			// being taken as just below or just above it.
+			if( direction < 0 )
+				index = Mathf.Ceil(position - 0.001f) - 1f;
+			else
+				index = Mathf.Floor(position + 0.001f) + 1f;
+			SetValue(minValue + index * stepSize);
+		}
+
+		/// <summary>
+		/// Rounds a value to the nearest step from minValue; maxValue counts as a step too, so it
+		/// can be reached when the range is not a whole number of steps. A continuous slider gets
+		/// the value back unchanged.
+		/// </summary>
+		private float SnapToStep( float value )
+		{
+			if( stepSize <= 0f )
+				return value;
+			float snapped = minValue + Mathf.Round((value - minValue) / stepSize) * stepSize;
+			if( Mathf.Abs(maxValue - value) < Mathf.Abs(snapped - value) )
+				snapped = maxValue;
+			return Mathf.Clamp(snapped, minValue, maxValue);
 		}
 	}
 
